Resetting or restarting the waiting-room lion while it walks to the office leaves the room broken. The walk keeps running after a reset and still asks for the office scene. If it is stopped some other way, the lion stays halfway across the room, the camera stays mid-pan and the door stays open. The shared "animal selected" flag also stays set, so no animal can be picked again. A reset or restart during the walk should put the room back as it was before the tap. That means the lion on its seat and sitting, the walking sound off, the camera back, the door closed and selection possible again. A reset after arrival should behave as it does now.

Today `f_Move()` checks the shared flag on `mc_CharactersWaitingRoom`, sets it to true, stops any previous `m_move` and starts the `move()` coroutine. `move()` fires the animator's "walk" trigger and plays the walking sound. It snaps the lion to y = -0.55 and the office z, triggers "Open" on the door, and then moves the lion toward `mh_objOfficePositionTrans` every frame. While it does so it lerps `Camera.main` from its start position to the mirrored x. When the lion arrives it closes the door, clears the door signal and asks `C_Core` for the office scene.

`f_ResetAnimal()` only calls `base.f_ResetAnimal()`. Nothing in this class ties the reset to the walk. The coroutine lives in `m_move` and the base class probably knows nothing about it. So a reset in the middle of the walk does not stop anything: the lion keeps sliding and the office still loads at the end. `f_StartAnimal()` has the same blind spot. It destroys the current animator and plays "Sitting" on a fresh copy while the coroutine may still be moving the transform, so a sitting lion glides across the room.

Suppose something does stop the coroutine, for instance the existing `StopCoroutine(m_move)`. Then every piece of state the walk changed stays changed. The lion is left at whatever point `MoveTowards` had reached. The camera is left at the matching fraction of the pan. The door has had "Open" and never gets "Close". The walking sound keeps playing. Worst of all, `f_IsAnimalSelectedState` stays true, and `f_Move()` refuses every later tap on every animal because of it.

A concrete case: the camera starts at x = 4, so `cameraEnd` is x = -4. The lion is reset when it has covered half of `startDistance`. `InverseLerp(startDistance, 0.00001f, currentDistance)` is then about 0.5, so the camera sits near x = 0. Under the present lines the coroutine carries on, the camera reaches x = -4 and the office scene is requested even though the game asked for a reset. Under the new lines the reset stops the coroutine, the camera goes back to x = 4, the lion goes back to its seat position and the flag is false again.

To undo the walk I need to know what it changed from. `move()` already computes `cameraStart`, but only as a local. The seat position is overwritten by the snap to -0.55 before `startPosition` is taken, so the true seat is lost. I will record the seat position in a field before the snap. I will also cache the camera's transform and its position there, and set an `m_isWalking` flag. Because `StartCoroutine` runs `move()` synchronously up to its first `yield return null`, these fields are filled before `f_Move()` returns. A cancel right after the tap therefore already sees a walk in progress.

Caching the camera's transform also lets the loop write to `m_cameraTrans.position` instead of looking up `Camera.main` every frame. More importantly, the cancel restores the very camera the walk moved, even if `Camera.main` would resolve to something else later. `cameraStart` becomes the stored home position, which is the same value it reads today, so the pan itself stays as it is.

The undo lives in one private method, `f_CancelMove()`. It stops and clears `m_move`. Only when `m_isWalking` is true does it also restore the room:
- the lion goes back to `m_homePosition`, with `mh_objThisAudio` stopped;
- the animator has its pending "walk" trigger reset and plays "Sitting", the same state `f_StartAnimal()` uses;
- the camera goes back to `m_cameraHomePosition`;
- the door gets its "Open" trigger reset and "Close" set, and its signal state goes to false, as at the end of a normal walk;
- the shared selected flag is cleared.

Gating on `m_isWalking` matters because the flag is shared. Only the animal that actually took the selection and is still walking may release it. A reset of some other waiting-room animal must not free a selection it never made.

I considered putting the cleanup directly into `f_ResetAnimal()`. `f_StartAnimal()` and `f_Move()` need the same behaviour, though, and three copies would drift apart. I also considered resetting the room from the base class or from the characters manager. The walk state is private to this class and so are the references to the door and camera, so the undo belongs here.

`f_ResetAnimal()` calls the cancel before `base.f_ResetAnimal()`, so the base reset works on a lion that is already back on its seat. `f_StartAnimal()` calls it first thing, before the old animator is destroyed. A restart mid-walk therefore first puts the room back and then builds the fresh animator, which plays "Sitting" at the seat instead of somewhere along the path. On a first start `m_isWalking` is false and `m_move` is null, so the call does nothing. That keeps the existing start sequence untouched. The animator access inside the cancel still checks for null, since a cancel might come before any animator exists.

In `f_Move()` the plain `StopCoroutine` block becomes a call to the cancel, and the selected flag is set again right after it. The re-set is deliberate. The guard only lets a tap through while the flag is false, but if something else cleared the flag during a walk, the cancel would clear it once more. Setting it after the cancel guarantees that the tap which starts the new walk owns the selection. In the normal case there is no running walk and the extra call changes nothing, so a tap behaves exactly as before.

When the lion arrives, `move()` now sets `m_isWalking` to false and `m_move` to null before closing the door and requesting the office. A reset after arrival, for example while the scene change is under way, therefore does not yank the lion back to the bench or move the camera. That matches the task: only an unfinished walk is undone. The rest of the arrival sequence stays in its present order: "DoorClose" sound, "Close" trigger, door signal cleared, then the scene request with the current animal.

Edge cases I checked. The loop never starts when the lion is already within 0.00001 of the office. In that case `m_isWalking` is set and then cleared in the same frame, and nothing changes for callers. A cancel on the very first frame restores a camera that never moved and a seat the lion barely left, which is harmless. Resetting "Open" before setting "Close" on the door animator keeps a still-pending open trigger from reopening the door after the reset.

A test should tap the lion, advance a few frames and call `f_ResetAnimal()`. It should then assert that the transform is back at the pre-tap position and the camera back at its pre-tap position. The selected flag should be false and no scene change should be requested after further frames. A second tap should then start a fresh walk. A separate case should let the walk finish, reset afterwards, and assert that the lion stays at the office position and the scene request happened exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Waiting-room lion: sits until selected, then walks to the office position while the camera pans
-/// and the door opens, and finally asks for the office scene.
+/// and the door opens, and finally asks for the office scene. A reset or restart before the animal
+/// arrives undoes the walk: seat, camera, door, sound and the shared selection are put back.
 /// </summary>
 public class C_AnimalLionWaitingRoom : C_Animal, IWalk {
 
@@ -31,9 +32,22 @@
     //Movement.
     private System.Collections.IEnumerator  m_move;
 
+    //True while the walk to the office is running and has not yet arrived.
+    private bool                m_isWalking;
+
+    //Where the animal sat before the walk started, used to put it back when the walk is cancelled.
+    private Vector3             m_homePosition;
+
+    //The camera panned by the walk and where it stood before the pan, used to undo the pan.
+    private Transform           m_cameraTrans;
+    private Vector3             m_cameraHomePosition;
+
 
     //get Animal in C_Animal           
     public override void f_StartAnimal() {       
+        // A restart in the middle of a walk puts the waiting room back first, so the new animator
+        // does not sit down somewhere between the seat and the office.
+        f_CancelMove();
         //set animal to animalTransform
         if(f_GetAnimator() != null) {
             // A fresh animator copy is made on every start, so any earlier one is destroyed first
@@ -52,7 +66,48 @@
 
 
     public override void f_ResetAnimal() {       
+        // An unfinished walk is undone before the base reset runs on the animal.
+        f_CancelMove();
         base.f_ResetAnimal();
+    }
+
+
+    /// <summary>
+    /// Stops a running walk and puts the waiting room back as it was before the animal was
+    /// selected: animal on its seat and sitting, walking sound off, camera back at its start, door
+    /// closed and the shared selected flag cleared so another animal can be chosen.
+    /// Once the animal has arrived, or when no walk was started, the room is left as it is.
+    /// </summary>
+    private void f_CancelMove() {
+        if(m_move != null) {
+            StopCoroutine(m_move);
+            m_move = null;
+        }
+        if(!m_isWalking) {
+            return;
+        }
+        m_isWalking = false;
+
+        //Back to the seat, quiet and sitting.
+        f_GetTransform().position = m_homePosition;
+        mh_objThisAudio.Stop();
+        if(f_GetAnimator() != null) {
+            f_GetAnimator().ResetTrigger("walk");
+            f_GetAnimator().Play("Sitting");
+        }
+
+        //Undo the camera pan.
+        if(m_cameraTrans != null) {
+            m_cameraTrans.position = m_cameraHomePosition;
+        }
+
+        //Close the door again, a pending open must not fire after the close.
+        mc_WaitingRoomDoor.f_GetAnimator().ResetTrigger("Open");
+        mc_WaitingRoomDoor.f_GetAnimator().SetTrigger("Close");
+        mc_WaitingRoomDoor.f_SetDoorSignalState(false);
+
+        //Only the walking animal holds the selection, so it is the one to release it.
+        mc_CharactersWaitingRoom.f_SetIsAnimalSelectedState(false);
     }
 
 
@@ -75,9 +130,10 @@
         if(!mc_CharactersWaitingRoom.f_GetIsAnimalSelectedState()) {
             C_Audio.f_PlayUI("SelectCharacter"); 
             mc_CharactersWaitingRoom.f_SetIsAnimalSelectedState(true);        
-            if(m_move != null) {
-                StopCoroutine(m_move);
-            }
+            // A leftover walk is put back first; that may clear the shared flag, so it is taken
+            // again for the walk this tap starts.
+            f_CancelMove();
+            mc_CharactersWaitingRoom.f_SetIsAnimalSelectedState(true);
             m_move  = move();
             StartCoroutine(m_move);
         }
@@ -92,6 +148,13 @@
         // walk.
         var startDistance = 0f;
 
+        // The seat and the camera are remembered before anything moves, so a cancelled walk can
+        // put both back.
+        m_homePosition          = f_GetTransform().position;
+        m_cameraTrans           = Camera.main.transform;
+        m_cameraHomePosition    = m_cameraTrans.position;
+        m_isWalking             = true;
+
         f_GetAnimator().SetTrigger("walk");
         mh_objThisAudio.Play();
 
@@ -102,7 +165,7 @@
         //The Start and End position are const.
         Vector3 startPosition   = f_GetTransform().position;
         Vector3 endPosition     = mh_objOfficePositionTrans.position;
-        var cameraStart = Camera.main.transform.position;
+        var cameraStart = m_cameraHomePosition;
         // The camera pan ends mirrored across x = 0, e.g. a camera at x = 4 ends at x = -4, with y
         // and z unchanged.
         var cameraEnd = new Vector3(-cameraStart.x,cameraStart.y,cameraStart.z);
@@ -132,12 +195,17 @@
             // Camera progress follows the distance covered, not time: half the distance walked
             // puts the camera halfway. If startDistance equals the end value, InverseLerp returns
             // 0 and the camera stays put.
-            Camera.main.transform.position = Vector3.Lerp(cameraStart,
-                                                          cameraEnd,
-                                                          Mathf.InverseLerp(startDistance,0.00001f,currentDistance));
+            m_cameraTrans.position = Vector3.Lerp(cameraStart,
+                                                  cameraEnd,
+                                                  Mathf.InverseLerp(startDistance,0.00001f,currentDistance));
             //Needed for IEnumerator.
             yield return null;
         }
+
+        // Arrived: from here on the walk counts as finished and a reset no longer moves the animal
+        // back to its seat.
+        m_isWalking = false;
+        m_move      = null;
 
         // The door closes only after the animal has arrived.
         C_Audio.f_PlayFX("DoorClose");
